The port read/write test panel gives no useful feedback. Writing a port never says whether the write was accepted or what the port holds afterwards. A failed read shows "FFFFFFFF" as if it were real data. The panel should flag a failed write, show the port's actual value after writing, and mark an unreadable port clearly.

In button10_Click the value parsed from txt_test_PortVCalue goes to msaManager.SetPort(iIndex, value), and the bool it returns is discarded. The field keeps whatever the user typed, so a rejected write looks the same as an accepted one. The user also cannot tell whether the port kept the written bits. In button9_Click the result of GetPort is always formatted with "X2". Elsewhere in this class GetPort's -1 is treated as a failed read. Formatting -1 as an int with "X2" yields "FFFFFFFF", which looks like a register value.

The MDIO controls already solve both problems. button11_Click colours its text box red or LimeGreen depending on SetPort's result. button13_Click calls button12_Click after writing so the field shows what the module really holds, and button12_Click shows "N.A." when a read fails. I follow the same conventions here rather than invent new ones. button10 colours txt_test_PortVCalue from SetPort's result and then calls button9_Click to read the port back. button9 shows "N.A." for -1. Reusing button9 keeps the formatting in one place and matches the button13/button12 pairing.

Nesting behaves as it does for the MDIO pair. button10's PauseMonitor holds the monitor paused, so button9's own PauseMonitor returns at once. Its ResumeMonitor drops one request and button10's ResumeMonitor drops the other. A parse error still throws before SetPort, so the catch resumes once and no read-back happens, as today. GetPort probably reports failure through -1 rather than throwing. If it did throw inside button9, one request would stay held, which is the same risk button9 already carries when clicked directly. The background colour is only set by a write and persists across later reads, as txt_MDIO_PortAddress does.

For example, typing "1F" for port 4 and writing: today nothing visible changes. Afterwards the box turns LimeGreen when SetPort returns true and then shows the read-back value, e.g. "1F", or a value with some bits cleared if the port did not keep them. Reading a port whose GetPort returns -1 shows "N.A." instead of "FFFFFFFF", while a value of 10 still shows as "0A". A test should pin down the -1 case, the red colour when SetPort returns false, and that the request count is back to zero after a write.

@@ -265,8 +265,12 @@
             PauseMonitor();
             int iIndex = cbo_test_PortAddress.SelectedIndex;
             int value = msaManager.GetPort(iIndex);
-            // At least two hex digits, e.g. 10 shows as "0A".
-            txt_test_PortVCalue.Text = value.ToString("X2");
+            // -1 means the port read failed and shows as "N.A.". Otherwise at least two hex
+            // digits, e.g. 10 shows as "0A".
+            if (value == -1)
+                txt_test_PortVCalue.Text = "N.A.";
+            else
+                txt_test_PortVCalue.Text = value.ToString("X2");
             ResumeMonitor();
         }
 
@@ -279,7 +283,18 @@
                 // Text is hex without a prefix. A parse error lands in the catch, which still
                 // resumes the monitor.
                 int value = Int32.Parse(txt_test_PortVCalue.Text, System.Globalization.NumberStyles.HexNumber);
-                msaManager.SetPort(iIndex, value);
+                if (msaManager.SetPort(iIndex, value) == false)
+                {
+                    txt_test_PortVCalue.Background = Brushes.Red;
+                }
+                else
+                {
+                    txt_test_PortVCalue.Background = Brushes.LimeGreen;
+                }
+
+                // Reads the port back so the field shows what it really holds, or "N.A.". Its own
+                // PauseMonitor returns at once because the monitor is already paused.
+                button9_Click(sender, e);
 
                 ResumeMonitor();
             }
